The full-screen video player can only pause, stop, and jump between whole videos. There is no way to skip forward or back inside a long video, and nothing appears on screen to confirm a key press. After Up or Down the viewer cannot tell which file is playing or how many remain. After Space they cannot tell whether the video is paused.

Wanted:
- Left and Right jump back or forward a fixed number of seconds.
- Jumping past the end moves on to the next video, as reaching the end does now.
- A short-lived caption shows the file number, its name and, after a jump, the position.

Today the player is driven by `axWindowsMediaPlayer1_KeyUpEvent`, and its switch knows only a few keys:
- Back and Escape stop and close.
- Enter and Space toggle pause.
- Up and Down step to the previous or next file.

Any other key, including Left and Right, matches no case and does nothing. `PlayFile` sets the URL and calls `play()` with no feedback. With the form borderless and maximized, the viewer never sees which of the album's files is playing. Pause gives no confirmation either, beyond the picture freezing. For a remote-style interface that is a real gap, and it matters most for long recordings where the only options are to watch everything or skip the whole file.

I want two things that belong together: seeking within the current video, and a caption that confirms what each key did. The caption reports a jump, so it is part of the same feature.

For the caption I create a `Label` in the constructor right after `InitializeComponent()`, add it to the form's controls and bring it to the front. I cannot rely on the designer file here, so everything is built in code:
- white text on black, a larger font derived from the form's font family, some padding;
- placed near the top left corner;
- hidden at first.

A timer with a three second interval hides it again. Since the file imports neither `System.Threading` nor `System.Timers`, plain `Timer` resolves to the WinForms timer. That is the one I want, because its Tick arrives on the UI thread and can touch the label directly.

`ShowOsd(text)` sets the text, makes the label visible, brings it to the front again, then stops and restarts the timer. Restarting means a quick series of presses keeps the caption up until three seconds after the last press, rather than cutting it off mid-sequence. The Tick handler stops the timer and hides the label. Calling `BringToFront` on every show is cheap, and it guards against the media control's window being raised over the label by a URL change.

Every file change goes through `PlayFile`, so that is where the title caption belongs. Up, Down, automatic advance on `wmppsMediaEnded`, and the initial `PlayFile(0)` from load all pass through it. After `play()` it shows `CurrentTitle()`, which formats `NowFileId + 1`, `mlArr.Length` and `Path.GetFileName(mlArr[NowFileId])`. For the second of five files in some folder, the caption reads "2/5  name.mp4". Only the file name is shown, because full paths are long and meaningless on a television. `Path` needs `System.IO`, and the label's colours, font and location need `System.Drawing`, so both usings come in.

In the Enter and Space case, pausing now shows "Paused", and resuming shows the current title again. That answers "is it paused?" without changing what the keys do.

Seeking lives in a new `Seek(int seconds)`. Left calls it with `-SeekSeconds` and Right with `SeekSeconds`, where `SeekSeconds` is a private constant of 10. It works like this:
- It reads `Ctlcontrols.currentPosition`, adds the offset, and clamps negatives to zero.
- It reads the duration from `currentMedia.duration`, treating a missing `currentMedia` as unknown (zero).
- If the duration is known and the target is at or past it, it calls `PlayNext()` and returns. That mirrors what the end-of-media event already does, so jumping past the end behaves exactly like letting the video finish, including closing the player after the last file.
- Otherwise it assigns the target to `currentPosition` and shows the title with "position / duration". When the duration is still zero it shows the position only, rather than a misleading "00:00".

I considered letting the media control seek past the end and relying on `wmppsMediaEnded` to fire. I prefer the explicit branch: it does not depend on how the control treats an out-of-range position, and it makes the intent readable.

Two worked examples. Five seconds into a clip, Left used to do nothing. Now the target is 5 − 10 = −5, clamped to 0, so the video restarts and the caption shows "00:00 / …". Ninety-five seconds into a 100-second clip that is file 3 of 5, Right used to do nothing. Now the target is 105, which is at or past 100, so `PlayNext()` runs `PlayFile(3)` and the caption reads "4/5  …". The same press on the last file ends in `closeForm()`.

`FormatTime` floors the seconds into a `TimeSpan`:
- Under an hour it prints "mm:ss", so 65.7 seconds becomes "01:05".
- From an hour upward it prints total hours followed by minutes and seconds, so 3725 seconds becomes "1:02:05".

I format with `string.Format` rather than custom `TimeSpan` format strings, so the code does not depend on a newer framework than the file already needs.

`closeForm` disposes the whole form. The label is in `Controls` and goes with it, but the timer is not in the designer's component container. If it is still running when `Dispose` happens, its Tick could touch a disposed label. So `closeForm` now stops and disposes the timer before disposing the form. This covers every exit path:
- Escape and Back;
- the end of the last file;
- a seek past the end of the last file;
- the early `BeginInvoke` close when the album has no videos, where the timer exists but was never started.

Nothing else changes. The constructor still takes no arguments, so creating the form with `new VideoPlayer()` and checking its type keeps working. The existing keys keep their behaviour, and the end-of-media handler is untouched.

A test should pin down:
- the clamping at zero;
- the hand-off to the next file when a seek reaches the duration;
- the unknown-duration case, where a seek only sets the position;
- the caption text for a file change ("n/total  name") and its hiding after the timer fires;
- the time formatting on both sides of the one-hour boundary.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using AxWMPLib;
 using WMPLib;
@@ -16,10 +18,29 @@
         /// </summary>
         private string[] mlArr = new string[] { };
         private int NowFileId = 0;
+        /// <summary>
+        /// Seconds that Left and Right jump back or forward within the current video.
+        /// </summary>
+        private const int SeekSeconds = 10;
+        private Label osdLabel;
+        private Timer osdTimer;
 
         public VideoPlayer()
         {
             InitializeComponent();
+            osdLabel = new Label();
+            osdLabel.AutoSize = true;
+            osdLabel.BackColor = Color.Black;
+            osdLabel.ForeColor = Color.White;
+            osdLabel.Font = new Font(this.Font.FontFamily, 20F);
+            osdLabel.Padding = new Padding(10);
+            osdLabel.Location = new Point(20, 20);
+            osdLabel.Visible = false;
+            this.Controls.Add(osdLabel);
+            osdLabel.BringToFront();
+            osdTimer = new Timer();
+            osdTimer.Interval = 3000;
+            osdTimer.Tick += new EventHandler(osdTimer_Tick);
         }
         private void VideoPlayer_Load(object sender, EventArgs e)
         {
@@ -42,6 +63,7 @@
             NowFileId = id;
             axWindowsMediaPlayer1.URL = mlArr[NowFileId];
             axWindowsMediaPlayer1.Ctlcontrols.play();
+            ShowOsd(CurrentTitle());
         }
         //下一个视频，最后一个之后返回
         private void PlayNext()
@@ -70,10 +92,12 @@
                     if (axWindowsMediaPlayer1.playState == WMPPlayState.wmppsPlaying)
                     {
                         axWindowsMediaPlayer1.Ctlcontrols.pause();
+                        ShowOsd("Paused");
                     }
                     else
                     {
                         axWindowsMediaPlayer1.Ctlcontrols.play();
+                        ShowOsd(CurrentTitle());
                     }
                     break;
                 case Keys.Up:
@@ -82,7 +106,64 @@
                 case Keys.Down:
                     PlayNext();
                     break;
+                case Keys.Left:
+                    Seek(-SeekSeconds);
+                    break;
+                case Keys.Right:
+                    Seek(SeekSeconds);
+                    break;
             }
+        }
+        //在当前视频内前后跳转，跳过结尾时播放下一个
+        private void Seek(int seconds)
+        {
+            double duration = axWindowsMediaPlayer1.currentMedia == null ? 0 : axWindowsMediaPlayer1.currentMedia.duration;
+            double target = axWindowsMediaPlayer1.Ctlcontrols.currentPosition + seconds;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (duration > 0 && target >= duration)
+            {
+                PlayNext();
+                return;
+            }
+            axWindowsMediaPlayer1.Ctlcontrols.currentPosition = target;
+            if (duration > 0)
+            {
+                ShowOsd(string.Format("{0}  {1} / {2}", CurrentTitle(), FormatTime(target), FormatTime(duration)));
+            }
+            else
+            {
+                ShowOsd(string.Format("{0}  {1}", CurrentTitle(), FormatTime(target)));
+            }
+        }
+        private string CurrentTitle()
+        {
+            return string.Format("{0}/{1}  {2}", NowFileId + 1, mlArr.Length, Path.GetFileName(mlArr[NowFileId]));
+        }
+        private static string FormatTime(double seconds)
+        {
+            TimeSpan t = TimeSpan.FromSeconds(Math.Floor(seconds));
+            if (t.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
+        }
+        //屏幕提示，几秒后自动隐藏
+        private void ShowOsd(string text)
+        {
+            osdLabel.Text = text;
+            osdLabel.Visible = true;
+            osdLabel.BringToFront();
+            osdTimer.Stop();
+            osdTimer.Start();
+        }
+        private void osdTimer_Tick(object sender, EventArgs e)
+        {
+            osdTimer.Stop();
+            osdLabel.Visible = false;
         }
         private void axWindowsMediaPlayer1_PlayStateChange(object sender, _WMPOCXEvents_PlayStateChangeEvent e)
         {
@@ -96,6 +177,8 @@
             FormCollection Forms = Application.OpenForms;
             Forms["KSMC"].Show();
             Forms["KSMC"].TopMost = true;
+            osdTimer.Stop();
+            osdTimer.Dispose();
             this.Dispose();
         }
         private void VideoPlayer_FormClosed(object sender, FormClosedEventArgs e)
